The selection tests cover the common paths but leave the edges of the arithmetic unpinned. Several cases are untested: a single contiguous run, a lone point, an empty selection's count and runs, clamping to a track with no points or to one that already holds everything, and extending into the gap between two runs, onto a point already picked, or far enough to close a gap. Stacks are only tested in the middle of a track, never at its first or last point. I want these covered so later changes to selection or stack detection cannot quietly shift behaviour that editing commands depend on.

The first test feeds Selection.Of runs that are unsorted, touching and reversed, and checks that they come out sorted and merged. It then checks Count, the two ends, IsContiguous, Contains and the string form. All of that runs on one selection, and that selection is not contiguous. Nothing checks the simpler shapes: a single run built with Between, or a lone point made with At. If Count miscounted a one-run selection, or IsContiguous were wrong in the easy case, these tests would not notice. I want to check that Between(2, 5) is contiguous, counts 4 points, and has the indices 2, 3, 4 and 5. I also want to check that At(5) is the single run 5-5 with a count of 1. The first test already shows that Of keeps a run such as 4-4, so expecting Run(5, 5) from At follows the same convention.

Clamping is tested in two cases: 8-12 cut to 8-9 on a 10-point line, and a point wholly past the end dropped. Two more cases belong here. The first is a track that already covers everything. Line(13) has indices 0 through 12, so "2-4, 8-12" should come back equal to itself. The second is a track with no points at all. Line(0) is a valid call because Enumerable.Range(0, 0) is simply empty, and clamping to it should leave nothing. Equality between selections is already relied on in this test through Between(4, 2) compared with Of(...), so comparing whole selections is safe.

For the empty selection, the test checks only that both ends are -1. I want to add that its Count is 0 and its Runs are empty. I also want to check that a selection taken of a pointless track has no indices. Commands that act on points will probably loop over Indices or Runs, so the empty case has to yield nothing rather than a phantom index.

The extending test checks targets outside both runs (15, 5, 0) and the empty selection. It aims into the gap between the runs only once, at 5, which lies close to 2-3, and the gap is where "nearest picked point" really decides anything. With 2-3 and 10-11, the target 6 is 3 from point 3 and 4 from point 10, so it should give 2-6 and 10-11. The target 7 is 4 from point 3 and 3 from point 10, so it should give 2-3 and 7-11. A target that is already picked should change nothing. Extending to 10 or to 3 stretches a run to a point it already contains, so the selection should compare equal to itself.

Merging after extension is a separate risk. If a run grows until it touches its neighbour, the result should keep the invariant that the first test sets for Of, namely that touching runs merge. I build the case from 2-3 and 5-6 extended to 4. The target is exactly 1 from point 3 and 1 from point 5, so the choice of run is a tie. I avoid asserting how ties are broken. If 2-3 grows, the result is 2-4 next to 5-6. If 5-6 grows, the result is 2-3 next to 4-6. Either way the merged outcome is the single run 2-6, so comparing against Between(2, 6) pins the merge without pinning the tie rule.

The stack test uses eight points, with the stop at indices 2-5 in the middle. The ends of a track are where index arithmetic tends to slip, for example by looking one neighbour back from index 0 or one forward from the last point. I want to check two things in the existing track. Index 0 at 0 m has its nearest neighbour 100 m away, and index 7 at 400 m is 100 m from index 6. With a 5 m radius, each of them should stand alone as At(0) and At(7).

I also want a second track where the stops themselves sit at the ends. Its points are at 0, 1.5, 0.5, 100, 200, 300, 301 and 302 metres along the equator. The first three are within 1.5 m of each other and the last three within 2 m, while every gap between groups is 98.5 m or more. With a 5 m radius, Figures.Stacks should give 0-2 and 5-7. StackAt from the first point should give Between(0, 2), and StackAt from the last point should give Between(5, 7). The walking point at index 4 (200 m) should be a stack of just itself. This also checks that two stops in one track stay apart. Today only a single stack is ever asserted.

I stay within calls the file already makes: Selection.Of, Between, At, Empty, ClampedTo, ExtendedTo, StackAt, Figures.Stacks, and the Track and TrackPoint constructors used the same way, plus xUnit's Assert.Empty and Assert.True. The file's comment style is to explain each expected number, so I add comments in that style. No existing assertion is loosened. Line keeps its signature, so the edit tests that build tracks from it are unaffected.

@@ -27,14 +27,27 @@
         // Between takes its ends in either order, and overlapping runs merge, so both sides are
         // the single run 2-4.
         Assert.Equal(Selection.Between(4, 2), Selection.Of([new Run(2, 3), new Run(3, 4)]));
+        // A single run is contiguous and counts both its ends; a lone point is a run of one.
+        var run = Selection.Between(2, 5);
+        Assert.True(run.IsContiguous);
+        Assert.Equal(4, run.Count);
+        Assert.Equal([2, 3, 4, 5], run.Indices);
+        Assert.Equal([new Run(5, 5)], Selection.At(5).Runs);
+        Assert.Equal(1, Selection.At(5).Count);
 
         // A 10-point line ends at index 9, so 8-12 is cut to 8-9, and a run lying wholly past the
         // end disappears.
         var clamped = selection.ClampedTo(Line(10));
         Assert.Equal([new Run(2, 4), new Run(8, 9)], clamped.Runs);
         Assert.True(Selection.At(5).ClampedTo(Line(5)).IsEmpty);
+        // A 13-point line ends at index 12, so nothing is cut; a line with no points keeps nothing.
+        Assert.Equal(selection, selection.ClampedTo(Line(13)));
+        Assert.True(selection.ClampedTo(Line(0)).IsEmpty);
         // An empty selection reports -1 for both ends, not 0.
         Assert.Equal((-1, -1), (Selection.Empty.Start, Selection.Empty.End));
+        Assert.Equal(0, Selection.Empty.Count);
+        Assert.Empty(Selection.Empty.Runs);
+        Assert.Empty(Selection.Of(Line(0)).Indices);
         Assert.Equal([0, 1, 2], Selection.Of(Line(3)).Indices);
     }
 
@@ -48,6 +61,16 @@
         Assert.Equal([new Run(2, 3), new Run(10, 15)], selection.ExtendedTo(15).Runs);
         Assert.Equal([new Run(2, 5), new Run(10, 11)], selection.ExtendedTo(5).Runs);
         Assert.Equal([new Run(0, 3), new Run(10, 11)], selection.ExtendedTo(0).Runs);
+        // In the gap between the runs the nearer picked point decides: 6 is 3 from point 3 but
+        // 4 from point 10, while 7 is 4 from point 3 but 3 from point 10.
+        Assert.Equal([new Run(2, 6), new Run(10, 11)], selection.ExtendedTo(6).Runs);
+        Assert.Equal([new Run(2, 3), new Run(7, 11)], selection.ExtendedTo(7).Runs);
+        // A target that is already picked changes nothing.
+        Assert.Equal(selection, selection.ExtendedTo(10));
+        Assert.Equal(selection, selection.ExtendedTo(3));
+        // 4 is 1 from both 3 and 5; whichever run grows, it then touches the other and the two
+        // merge into 2-6, as touching runs do in Of.
+        Assert.Equal(Selection.Between(2, 6), Selection.Of([new Run(2, 3), new Run(5, 6)]).ExtendedTo(4));
         // With nothing picked, extending selects just the target point.
         Assert.Equal(Selection.At(4), Selection.Empty.ExtendedTo(4));
     }
@@ -70,6 +93,9 @@
         Assert.All(stack.Indices, i => Assert.Equal(stack, Selection.StackAt(track, i, 5)));
         Assert.Equal(Selection.At(6), Selection.StackAt(track, 6, 5));
         Assert.Equal(Selection.At(3), Selection.StackAt(track, 3, radius: 0));
+        // The first and last points are 100 m from their only neighbour, so each stands alone.
+        Assert.Equal(Selection.At(0), Selection.StackAt(track, 0, 5));
+        Assert.Equal(Selection.At(7), Selection.StackAt(track, 7, 5));
         // Index 8 is one past the last of the eight points.
         Assert.True(Selection.StackAt(track, 8, 5).IsEmpty);
 
@@ -78,4 +104,21 @@
         // counts as a stack.
         Assert.Empty(Figures.Stacks(track, 0.5));
     }
+
+    [Fact]
+    public void StacksAtEitherEndOfATrackAreFoundAndKeptApart()
+    {
+        // Jitter while waiting at the start, a walk, and jitter again after arriving.
+        double[] east = [0, 1.5, 0.5, 100, 200, 300, 301, 302];
+        var track = new Track(null, east.Select(m => new TrackPoint(0, m / 111_195.0)));
+
+        // The points at 0, 1.5 and 0.5 m give indices 0-2, and those at 300, 301 and 302 m give
+        // 5-7. The walk between them keeps the two stops apart.
+        Assert.Equal([new Run(0, 2), new Run(5, 7)], Figures.Stacks(track, 5));
+        // Picking the very first or the very last point still finds its whole stack.
+        Assert.Equal(Selection.Between(0, 2), Selection.StackAt(track, 0, 5));
+        Assert.Equal(Selection.Between(5, 7), Selection.StackAt(track, 7, radius: 5));
+        // The walking point at 200 m has no neighbour within 5 m.
+        Assert.Equal(Selection.At(4), Selection.StackAt(track, 4, 5));
+    }
 }
